The car details window shows the vehicle registration certificate (СВР) and the self-propelled machine passport (ПСМ) by gluing series and number together with a space. When a car has no such document, or only one of the two parts is filled, the read-only field shows a lone space or a value with a stray leading or trailing space. Missing documents should show an empty field, and partial ones should show only what is known.

The form builds its label/value table from a fixed array of pairs. Most values are taken straight from the `CarView` properties, and the loop later turns null into an empty string with `field[1] ?? ""`. The two document rows are different. "СВР" is built as `item.SvrSerie + " " + item.SvrNumber` and "ПСМ" as `item.PsmSerie + " " + item.PsmNumber`. String concatenation treats null as empty, but the separator is always added. So the result is never null, the `?? ""` fallback never applies, and the space survives whatever the parts contain.

Some examples. With both SVR parts null, the text box shows " ", which looks blank but is not empty. A user who copies it, or a check that compares it with empty text, gets a space. With the series missing and number "123456", it shows " 123456". With the series "77 ТС" and no number, it shows "77 ТС ". Cars with a ПСМ usually have no СВР and the other way round, so for nearly every car one of the two rows is wrong like this. Only when both parts are filled, for example "77 ТС" and "123456", is the output "77 ТС 123456" as intended.

I'll add a small local delegate next to the existing `date` formatter and use it for both rows. It takes the two parts as `object`, so it does not depend on whether the series and number are stored as strings or numbers. It turns each part into text with `Convert.ToString`, which yields an empty string for null through the object overload. It then trims each part and joins them with a space only when both are non-empty. One helper used in both places keeps the СВР and ПСМ rows consistent, which is better than writing the same conditional expression twice inline. I also considered trimming the final text in the loop for every field. I rejected that because it would silently change how other values such as the owner address appear, and the defect is limited to these two composed rows.

Under the new code, both parts null gives "". A null series with number "123456" gives "123456". "77 ТС" with a null number gives "77 ТС". "77 ТС" with "123456" still gives "77 ТС 123456". Parts that are only whitespace count as missing, so a series of "  " with an empty number also gives an empty field. Spaces inside a part, like the one in "77 ТС", are kept, because only the ends are trimmed.

Nothing else in the form changes. Layout, row order, labels, the close button and the `action(null)` callback stay as they are, so the three screens that open this form behave the same apart from the corrected text. A test should cover the four combinations of present and missing series and number for one document. It should check that the resulting value has no leading or trailing space and is exactly empty when both parts are absent.

@@ -24,14 +24,24 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Func<DateTime?, string> date = d => d.HasValue ? d.Value.ToString("dd.MM.yyyy") : "";
+            Func<object, object, string> document = (serie, number) =>
+            {
+                var s = Convert.ToString(serie).Trim();
+                var n = Convert.ToString(number).Trim();
+                if (s.Length == 0)
+                    return n;
+                if (n.Length == 0)
+                    return s;
+                return s + " " + n;
+            };
             var fields = new[]
             {
                 new[] { "Наименование", item.Name }, new[] { "Марка", item.Mark }, new[] { "Год выпуска", Convert.ToString(item.IssueYear) },
                 new[] { "VIN", item.VIN }, new[] { "Цвет", item.Color }, new[] { "Заводской номер", item.WorkNumber },
                 new[] { "Номер двигателя", item.EngineNumber }, new[] { "Номер КПП", item.TransmissionNumber },
                 new[] { "Номер основного ведущего моста", item.MainAxleNumber }, new[] { "Номера иных мостов", item.OtherAxleNumbers },
-                new[] { "Гос. рег. знак", item.GrzFull }, new[] { "СВР", item.SvrSerie + " " + item.SvrNumber },
-                new[] { "ПСМ", item.PsmSerie + " " + item.PsmNumber }, new[] { "Владелец", item.OwnerName },
+                new[] { "Гос. рег. знак", item.GrzFull }, new[] { "СВР", document(item.SvrSerie, item.SvrNumber) },
+                new[] { "ПСМ", document(item.PsmSerie, item.PsmNumber) }, new[] { "Владелец", item.OwnerName },
                 new[] { "Адрес владельца", item.OwnerAddress }, new[] { "Дата регистрации", date(item.RegistrationDate) },
                 new[] { "Состоит на учёте", item.IsActive ? "да" : "нет" }, new[] { "Инспекция", item.InspectorateName }
             };
